When the product restarts straight after an update, the port for widgets that show other sites can still be held for a moment by the copy that is leaving. The main port survives this, because startup keeps trying for a while. The second port gets a single try, so a hold of half a second leaves those widgets without their sites until the next restart. The second port should be taken once it comes free within a few seconds, without making startup slower or making it fail. Stopping the server during that time must leave neither port held.

The summary on Start already describes the condition that matters here: Windows keeps a just-closed listener's port bound for a few seconds, so an update that restarts the product straight away would come back failing. Start is written to ride that out for the main port. The embed port, always one higher, is subject to the same hold but gets no such patience. StartEmbedPort builds one HttpListener, calls Start on it once, and on an HttpListenerException logs a warning, closes the listener, sets EmbedPort to 0 and returns.

Nothing in StartEmbedPort ever tries again, and its own comment says so: a single failed bind turns embedded sites off for the whole run. EmbedRunning's summary says the same thing from the other side, that after a failed bind it stays false. That is reasonable when another program really owns the port. It is wrong when the holder is a copy of this server that is already on its way out.

The order in StopAsync makes that case more likely. It stops and closes the main listener first and the embed listener only afterwards. A fresh process that is waiting for the main port can therefore get it while the old one still has the embed port. The new process then goes straight to StartEmbedPort and spends its only try at exactly the wrong moment.

Take Start(8080) with 8081 held for another half second. Under the present lines Start returns true, the warning is logged, and EmbedPort is 0 for as long as the server runs, although 8081 is free half a second later. Under the new lines the first try fails in the same way and Start still returns true with EmbedPort at 0. A background task then tries again every 250 ms, so shortly after the port is released it binds, EmbedPort becomes 8081 and the accept loop starts on it.

With 8081 free from the beginning, I want no difference at all. The first try stays synchronous inside StartEmbedPort, so EmbedPort is already 8081 when Start returns, just as today. Moving the whole bind to the background would be a little shorter, but a caller that reads EmbedPort right after Start could then see 0 on a perfectly healthy machine.

The other obvious route is to copy Start's own approach and sleep between tries on the calling thread. I reject that because the main port is already serving by then, and the embed port is optional. If some unrelated program owns 8081 for good, every startup would stall for the full wait just to learn that. The overlay service calls Start inline as part of a condition, so any sleep added there would hold up whatever follows it.

I also leave the asking-to-leave and leftover-ending steps out of the embed path. By the time the embed port is tried the main port is bound, so whoever held that one has already let go of it. What remains is probably only the short tail of the old process closing down, and waiting is enough for that. If the embed port belongs to something else, this server has no business ending it.

For the length of the wait I choose 24 tries 250 ms apart, which comes to six seconds and fits the few seconds that the summary on Start speaks of. If all of them fail, the existing warning is logged with the same wording and the message of the last failure. A caller reading the log notices that the warning now arrives after the wait and not at once, and that a late success writes an information line of its own.

A background bind brings a race with StopAsync that does not exist today. The listener could start just after StopAsync has looked at the field and found nothing, and it would then hold the port with nobody left to close it. So publishing the listener and taking it away both go through one small lock. StopAsync cancels the token before it reaches that lock, and the bind checks the token while holding it. Either the bind publishes first and StopAsync finds the listener, or the bind sees the cancellation and closes the listener itself.

The wait lives in the same _embedLoop task that later runs the accept loop, so StopAsync needs no second task to keep track of. Cancelling the token ends the delay promptly with an exception. StopAsync probably already awaits that task in a way that ignores how it ended, since a listener being closed under an accept loop is the ordinary case there; that is worth a check. The last failure is also not reported when the token is cancelled, because a server being stopped has not been denied anything.

I also turn the order in StopAsync around, so that the embed listener closes before the main one. A process waiting to take over moves on as soon as the main port is free, and by then the embed port has at least been let go by this side. This does not replace the wait, because Windows may keep the port bound a little longer and the copy that is leaving may still be an older one that closes in the other order.

One limit remains. A page built during those first seconds may have been given an EmbedPort of 0, and I expect it to go without its sites until it is loaded again. I have to check how pages receive that value before promising more. Forcing every connected page to reload would be a much bigger intervention than this gap deserves. Any page loaded after the bind should get the right port.

Several comments stop being true and have to follow the behaviour. The opening description of the file should mention the background wait. EmbedPort's summary should say that 0 can also mean not yet. EmbedRunning's should no longer claim that one failed bind settles the run, and the summary on Start should warn that EmbedPort may still be 0 when it returns. The signatures of Start, StopAsync and EmbedPort do not change.

A test should hold port plus one with its own HttpListener, call Start, and assert that it returns true promptly with EmbedPort at 0. After the holder is closed, EmbedPort should reach port plus one within a few seconds. A second test should call StopAsync while the port is still held, release it, wait past a retry or two, and assert that EmbedPort is still 0 and that a new listener can take the port. A third should pin that with a free port EmbedPort is set as soon as Start returns.

@@ -2,6 +2,8 @@
  * Runs the local HTTP server that hands widget pages to the streaming app and keeps those pages in
  * step with the product over WebSockets. Start binds a localhost port, retrying while an older
  * process lets go of it, then opens a second port one higher for pages that embed other sites.
+ * When that second port is still held, Start returns without it and a background task keeps
+ * trying for a few seconds.
  * Each listener feeds an accept loop that hands every request off without waiting for it.
  * Connected sockets live in shared sets behind one lock: callers copy a snapshot under the lock
  * and send outside it, and a socket whose send fails is dropped from every set. State goes out as
@@ -58,7 +60,23 @@
     private Task? _acceptLoop;
     // Pages that show other sites get a port of their own.
     private HttpListener? _embedListener;
+    /// <summary>
+    /// Everything the embed port does in the background: the wait for the port when it is still
+    /// held, and the accept loop once it is bound.
+    /// </summary>
     private Task? _embedLoop;
+    /// <summary>
+    /// Covers _embedListener and EmbedPort while they are set or cleared, so a bind that comes
+    /// late cannot slip past a StopAsync running at the same time.
+    /// </summary>
+    private readonly Lock _embedGate = new();
+
+    /// <summary>
+    /// How often, and how far apart, a held embed port is tried again: six seconds in all, which
+    /// outlasts an older process that is still closing down.
+    /// </summary>
+    private const int EmbedRetries = 24;
+    private const int EmbedRetryDelayMs = 250;
 
     /// <summary>
     /// The file name TilePicture looks for in a style's folder, and in the bundled pack's folder
@@ -447,12 +465,16 @@
     /// <summary>The port the page is served on, once <see cref="Start"/> has been called.</summary>
     public int Port { get; private set; }
 
-    /// <summary>Where pages that carry other sites run: a port of their own. 0 when it could not be had.</summary>
+    /// <summary>
+    /// Where pages that carry other sites run: a port of their own. 0 while it is not held: for
+    /// the first seconds of a run when an older process still has it, and for the whole run when
+    /// it could not be had at all.
+    /// </summary>
     public int EmbedPort { get; private set; }
 
     /// <summary>
-    /// True only while the embed listener exists and is still listening; after a failed bind it
-    /// stays false for the rest of the run.
+    /// True only while the embed listener exists and is still listening; after a failed first
+    /// bind it turns true once a later try gets the port.
     /// </summary>
     private bool EmbedRunning => _embedListener?.IsListening == true;
 
@@ -512,7 +534,8 @@
     /// Starts the local widget server on the given port, retrying a moment when something is
     /// still holding it: Windows keeps a just-closed listener's port bound for a few seconds,
     /// so an update that restarts the product straight away would come back failing.
-    /// Returns false when it could not start at all.
+    /// Returns false when it could not start at all. The embed port never holds this up: when it
+    /// is still taken, <see cref="EmbedPort"/> is 0 on return and may be filled in shortly after.
     /// </summary>
     public bool Start(int port)
     {
@@ -583,36 +606,84 @@
         HttpListener? listener = _listener;
         _acceptLoop = Task.Run(() => AcceptLoopAsync(listener, _cts.Token));
         _log.Info("Widget served at " + Url + " - add it as an OBS browser source.");
-        // The embed port is always the next one up; for example, 8080 gives 8081. Failing to get
-        // it is logged but does not make Start fail.
+        // The embed port is always the next one up; for example, 8080 gives 8081. One that is
+        // still held is waited for in the background; it neither delays Start nor makes it fail.
         StartEmbedPort(port + 1, _cts.Token);
         return true;
     }
 
     /// <summary>
-    /// The second port: pages that show other sites, on their own. A port that is taken
-    /// leaves those sites off for the run.
+    /// The second port: pages that show other sites, on their own. A port that is free is bound
+    /// before this returns; one that is taken is waited for in the background.
     /// </summary>
     private void StartEmbedPort(int port, CancellationToken ct)
     {
-        // Unlike the main port, there is no retry here; a single failed bind turns embedded sites
-        // off for the whole run.
+        // Both tasks use the main loop's token, so cancelling one port cancels both.
+        if (BindEmbedPort(port, ct, out _) is { } listener)
+        {
+            _embedLoop = Task.Run(() => AcceptLoopAsync(listener, ct));
+            return;
+        }
+        // The main port is already being served, so the wait must not hold up the caller.
+        _embedLoop = Task.Run(() => WaitForEmbedPortAsync(port, ct));
+    }
+
+    /// <summary>
+    /// One try at the embed port. Returns the listener once it is bound and on record, or null
+    /// with the reason in <paramref name="failure"/>, which is empty when the server was stopped
+    /// in the meantime.
+    /// </summary>
+    private HttpListener? BindEmbedPort(int port, CancellationToken ct, out string failure)
+    {
+        failure = "";
+        // A fresh listener for each try, because a failed one is closed.
         HttpListener listener = new();
         listener.Prefixes.Add($"http://localhost:{port}/");
         try { listener.Start(); }
         catch (HttpListenerException ex)
         {
-            _log.Warn($"Widgets that show other sites could not get port {port}: {ex.Message}. They run without those sites.");
+            failure = ex.Message;
             // The listener is closed and EmbedPort set to 0, which callers read as embedded sites
             // being off.
             listener.Close();
             EmbedPort = 0;
-            return;
-        }
-        _embedListener = listener;
-        EmbedPort = port;
-        // This loop uses the main loop's token, so cancelling one cancels both.
-        _embedLoop = Task.Run(() => AcceptLoopAsync(listener, ct));
+            return null;
+        }
+        lock (_embedGate)
+        {
+            // StopAsync cancels before it takes this lock. Either it finds the listener recorded
+            // here and closes it, or the cancellation is seen here and the port is given back.
+            if (ct.IsCancellationRequested)
+            {
+                listener.Close();
+                return null;
+            }
+            _embedListener = listener;
+            EmbedPort = port;
+        }
+        return listener;
+    }
+
+    /// <summary>
+    /// Keeps trying for an embed port that was held at the start, then serves it. Only when every
+    /// try has failed are those sites off for the run. A stop ends the wait by cancelling the delay.
+    /// </summary>
+    private async Task WaitForEmbedPortAsync(int port, CancellationToken ct)
+    {
+        string failure = "";
+        for (int attempt = 0; attempt < EmbedRetries; attempt++)
+        {
+            await Task.Delay(EmbedRetryDelayMs, ct);
+            if (BindEmbedPort(port, ct, out failure) is { } listener)
+            {
+                _log.Info($"Widgets that show other sites got port {port} once it came free.");
+                await AcceptLoopAsync(listener, ct);
+                return;
+            }
+        }
+        // A server that is being stopped has not been refused the port, so it reports nothing.
+        if (!ct.IsCancellationRequested)
+            _log.Warn($"Widgets that show other sites could not get port {port}: {failure}. They run without those sites.");
     }
 
     public async Task StopAsync()
@@ -624,11 +695,21 @@
         // pending GetContextAsync fail, and the loop breaks on that failure.
         if (_cts is not null) { await _cts.CancelAsync(); }
 
+        // The embed port goes first: a process waiting to take over moves on as soon as the main
+        // port is free, and wants the embed port right after it.
+        HttpListener? embed;
+        lock (_embedGate)
+        {
+            embed = _embedListener;
+            _embedListener = null;
+            // EmbedPort goes back to 0, but Port keeps its last value.
+            EmbedPort = 0;
+        }
+        if (embed is not null) { embed.Stop(); embed.Close(); }
+
         _listener.Stop();
         _listener.Close();
         _listener = null;
-        // EmbedPort goes back to 0, but Port keeps its last value.
-        if (_embedListener is not null) { _embedListener.Stop(); _embedListener.Close(); _embedListener = null; EmbedPort = 0; }
 
         // The socket lists are copied and cleared under the lock, so no send started from here on
         // can find an old socket.
